Parts in a hundred-level family can be treated as missing once they level up. Looking up a part with an id whose tens digit differs from the stored one finds nothing, even though the level id for the same pair resolves correctly. The suit window and its red dots should recognise such a part at any level, while ten-level parts and ids without a config row behave as today.

Two lookups here answer the question of which stored part belongs to a given part id, and they disagree. GetSuitPartLevelId looks at IsLevelHundred on the config row and compares ids divided by 1000 for those rows, by 10 for the rest. GetPartUnit always divides by 10. For a hundred-level family that only covers ten neighbouring ids, so a part whose stored id has moved further along is reported as null. The suit window compares GetPartUnit with null for the current part, and the part red dot probably relies on the same result, so the player can see an owned part presented as missing, with no hint.

Take a suit that stores part 52045 at level 45, and ask for 52000, whose row is flagged IsLevelHundred. GetSuitPartLevelId compares 52 with 52 and gives 52045. GetPartUnit compares 5204 with 5200 and gives null. With the family width taken from the row, GetPartUnit also compares 52 with 52 and returns the stored part, while GetSuitPartLevelId still gives 52045. For an ordinary family nothing moves: asking for 1230 with 1234 stored at level 4 compares 123 with 123 before and after, and the level id is still 1234.

I could copy the hundred-level branch into GetPartUnit, but two separate copies of this rule are how the lookups came to differ. The two branches in GetSuitPartLevelId are identical apart from the divisor, so I prefer to settle the divisor once, in a small private method, and let both lookups use it. Having GetSuitPartLevelId call GetPartUnit would also work, but it would repeat the suit search and the config lookup for little benefit. Loosening the comparison to 1000 for every part is wrong, because separate ten-level families can share the same thousands.

The edge case that needs care is an id with no config row. GetPartUnit does not consult the config today, so it can find a part even then; the width therefore falls back to 10 when the row is null, which keeps that result. GetSuitPartLevelId only reaches its loop with a row present, so the fallback never matters there. When several stored parts share the same thousands, GetPartUnit returns the first one in list order, which is also the one GetSuitPartLevelId picks, so the two agree. Signatures stay as they are, and the summary on GetPartUnit has to change because it promises a match by id/10.

A test should pin the 52000 against 52045 case for both methods, the 1230 against 1234 case, a flagged id in a different thousand such as 53000 returning null, and an id without a row still matching within its ten. Whether stored ids always advance together with the level still has to be checked against the server data; if some keep their base id, the wider match finds them just as well.

@@ -190,30 +190,17 @@
         {
             for (int i = 0; i < vSuit.Parts.Count; i++)
             {
-                if (vPartData.IsLevelHundred)
-                {
-                    //非同系部件，跳过
-                    if (vSuit.Parts[i].Id / 1000 != vPartId / 1000)
-                    {
-                        continue;
-                    }
-
-                    // For a hundred-level family, 52003 with a stored level of 45 gives 52045.
-                    nPartId = ((vPartId / 1000)*1000) + vSuit.Parts[i].Level;
-                    break;
-                }
-                else
-                {
-                    //非同系部件，跳过
-                    if (vSuit.Parts[i].Id / 10 != (vPartId / 10))
-                    {
-                        continue;
-                    }
-
-                    // For a ten-level family, 1230 with a stored level of 4 gives 1234.
-                    nPartId = ((vPartId / 10) * 10) + vSuit.Parts[i].Level;
-                    break;
-                }
+                int nFamilySize = GetPartFamilySize(vPartData);
+                //非同系部件，跳过
+                if (vSuit.Parts[i].Id / nFamilySize != vPartId / nFamilySize)
+                {
+                    continue;
+                }
+
+                // For a hundred-level family, 52003 with a stored level of 45 gives 52045; for a
+                // ten-level family, 1230 with a stored level of 4 gives 1234.
+                nPartId = ((vPartId / nFamilySize) * nFamilySize) + vSuit.Parts[i].Level;
+                break;
             }
         }
 
@@ -233,9 +220,16 @@
         return null;
     }
 
-    /// <summary>
-    /// Matches by id/10, so any level of the same part is found. Returns null when the suit or its
-    /// part list is missing.
+    // Number of ids one part family spans. A missing config row counts as a ten-level family.
+    private int GetPartFamilySize(FB_MaiDianPart vPartData)
+    {
+        return (vPartData != null && vPartData.IsLevelHundred) ? 1000 : 10;
+    }
+
+    /// <summary>
+    /// Matches by family, id/1000 for rows flagged IsLevelHundred and id/10 otherwise, so any level
+    /// of the same part is found. Returns null when the suit or its part list is missing, or when
+    /// no stored part shares the family.
     /// </summary>
     public SMDMaiDianPart GetPartUnit(int vSuitId, int vPartId)
     {
@@ -244,9 +238,10 @@
         {
             return null;
         }
+        int nFamilySize = GetPartFamilySize(FB_MaiDianPartProvider.Instance.GetDataById(vPartId));
         for (int i = 0; i < vSuit.Parts.Count; i++)
         {
-            if (vSuit.Parts[i].Id / 10 == vPartId / 10)
+            if (vSuit.Parts[i].Id / nFamilySize == vPartId / nFamilySize)
             {
                 return vSuit.Parts[i];
             }
